The card-wait timeout and the PIN-wait timeout on the health insurance card registration screens each carry their own full copy of the same transition: clearing the widget and balloons, recording the error page, closing the wait grid, showing the popup and deciding whether the page beneath may be enabled. A correction to one can easily miss the other, and the enabling rule is explained in only one of them. Rewrite this part so the common behaviour is stated once and each timeout states only what is its own. What appears on screen, the order of steps and the log text must stay as they are.

The two timeout displays do the same job for two different waits. Each one runs on the dispatcher, closes the upper widget, closes the balloons, records the current page in mErrorPage, sets the previous page state, disables the tabs, sets mPresType, sends the staff video monitor, closes the wait grid and finally raises a popup. Reading them side by side, I find only four real differences: the constant given to setPreviousPageSt, the value put in mPresType, the popup that becomes visible and the page that may be enabled.

Everything else is a copy, and some of it is not trivial. The test that decides whether the page is enabled combines mSecondTouchSt, mInstanceFlag and mDownloadingFlg, and it stands in full in both places. Only the card version carries the comment that explains it. Someone who changes the rule there has nothing in the code to stop the PIN version from keeping the old one, and the resulting fault shows up only on one kind of timeout.

The shared work falls into two stretches with the individual part in the middle. The first stretch clears whatever lies over the screen and takes mErrorPage. Then come the lines that belong to the particular timeout, with disableAllTabItem and MainUtil.VideoMonitorSend among them. The second stretch takes mErrorPage again, closes the wait grid, shows the popup, applies the enabling rule and writes the log. So I want two private helpers, closeOverlaysForTimeOutError and showTimeOutErrorPopup, one for each stretch.

A single helper covering the whole sequence is the obvious alternative. It would need the previous-page constant and the mPresType value as parameters, and I would have to commit to the types of both without having confirmed them in their declarations. I could pass a delegate for the middle part instead, but that hides the order of the steps behind a callback. Leaving the middle in each method keeps the distinguishing lines readable exactly where someone looks for them, at the price of two short repeated calls.

The second helper takes the popup and the page as UIElement. It uses only Visibility on the first and IsEnabled on the second, and both are settable properties of that class in WPF. The named elements are probably a grid or similar container and a tab item, given that disableAllTabItem runs shortly before, so they should convert without a cast. That is the one typing assumption here, and a build confirms it at once. UIElement lives in System.Windows, where the Visibility type the code already uses also lives.

mErrorPage is assigned from mPage twice in each timeout, and it is tempting to drop one of the assignments while I am here. I keep both. Between them run setPreviousPageSt, disableAllTabItem and the monitor send, and any of those may read mErrorPage or move mPage; I would have to check each of them before calling either assignment redundant. One assignment therefore ends the first helper and the other opens the second, which is the same order as today, and a comment says that the repeat is deliberate.

The position of the monitor send matters for the same reason. The present code sets mPresType before MainUtil.VideoMonitorSend, and the sender probably reads that value to tell staff which timeout has occurred. Because those two lines stay in each method, the order cannot shift by accident. The wait grid is still closed only after the monitor has been told, since WaiteGridClose belongs to the second helper and that runs afterwards.

Take a card timeout with mDownloadingFlg at 1. Today DoBalloonCloseAll runs, then DoBalloonCloseDownError, the card popup becomes visible, and the card page is not enabled because the final test requires mDownloadingFlg to be 0. Under the new code the first helper makes the same two balloon calls in the same order, and the second shows the popup it receives and fails the same test. The outcome is identical unless something between the two changes the flag, and in that case both forms see the changed value, since both read the field afresh.

Now take a PIN timeout with mDownloadingFlg at 0, mSecondTouchSt equal to withPage and mInstanceFlag true. The download error balloon is left alone, the PIN popup is shown, and the bracketed part of the condition is false, so the PIN page is not enabled. With mInstanceFlag false instead, the bracket is true and the page is enabled. I carry the condition over word for word, so the helper gives the same two answers for whichever page it is handed.

There is a small asymmetry worth preserving. The balloon is closed only when mDownloadingFlg is exactly 1, while the page is enabled only when it is exactly 0. Should the flag ever hold another value, neither happens. I do not know whether such a value occurs, but folding the two checks into a single notion of downloading would change the result for it, so they remain two separate comparisons.

Neither helper switches to the dispatcher itself. Both timeouts call them from inside the existing Dispatcher.Invoke callback, so they already run on the UI thread, and a further Invoke would only add noise. The summaries say that they must be called there, because both touch interface elements and a later caller could otherwise miss it. Keeping them private limits that risk to this class.

Nothing changes for users of the window. Other projects construct SubWindow with no arguments, and DisplayThread casts to it; neither depends on how a timeout is put together. The timeout methods keep their names and empty parameter lists, and the log line keeps the text Display_FFEN-08 for both waits. It sits at the end of the second helper, so it is still written after the popup has been raised and the page decided.

Comments need some care as well. The note about closing the download error balloon only while the flag is 1 belongs with the check it describes, so it goes to the first helper, and the explanation of the enabling rule goes to the second, where it now covers the PIN wait too. The card method gets a short remark that only its own state is set there. The PIN comment that speaks of the same sequence as the card timeout stays true as it stands.

A test should drive both timeouts through the same table: mDownloadingFlg at 0 and 1, mSecondTouchSt equal and unequal to withPage, and mInstanceFlag on and off. For each row it should check that the matching popup is visible, that the matching page is enabled only when the rule allows it, and that the other timeout's popup and page are untouched. That last check guards against the one new mistake this shape permits, which is handing the helper a mismatched popup and page. It should also pin mPresType as already set when the monitor is sent.

@@ -280,25 +280,60 @@
 		#region Methods for health_insurance_card-registration_error
 
 		/// <summary>
+		/// First step of every timeout error: close whatever lies over the screen and
+		/// keep the current page in mErrorPage. Call on the UI thread, before the previous
+		/// page state is set.
+		/// </summary>
+		private void closeOverlaysForTimeOutError()
+		{
+			//widget
+			isDispWidgetInit(CdConst.CloseStageID.vScCommonupperWidget);
+			// error dialog
+			DoBalloonCloseAll();
+			// download error dialog, closed only while mDownloadingFlg is 1
+			if (mDownloadingFlg == 1)
+			{
+				DoBalloonCloseDownError();
+			}
+
+			mErrorPage = mPage;
+		}
+
+		/// <summary>
+		/// Last step of every timeout error: close the wait grid and show the popup.
+		/// Call on the UI thread, after mPresType is set and the staff video monitor is sent.
+		/// </summary>
+		/// <param name="popup">popup of the timeout, always made visible</param>
+		/// <param name="page">page under the popup, enabled only when allowed</param>
+		private void showTimeOutErrorPopup(UIElement popup, UIElement page)
+		{
+			// Taken a second time on purpose: the page state has been set since the first step.
+			mErrorPage = mPage;
+
+			WaiteGridClose();
+
+			// The popup is always made visible. The page under it is enabled only when
+			// mDownloadingFlg is 0 and it is not the case that mSecondTouchSt equals withPage
+			// while mInstanceFlag is set.
+			popup.Visibility = Visibility.Visible;
+			if ((!mSecondTouchSt.Equals(CdConst.withPage) || !mInstanceFlag) && mDownloadingFlg == 0)
+			{
+				page.IsEnabled = true;
+			}
+
+			FacilityLog.DebugSendWrite("Display_FFEN-08");
+		}
+
+		/// <summary>
 		/// wait_card status
 		/// </summary>
 		public void DispHealthInsuranceCardRegistrationErrorTimeOutCard()
 		{
-			// Closes the upper widget and every balloon before showing the popup. The download
-			// error balloon is closed only while mDownloadingFlg is 1.
+			// Only the state that belongs to the card timeout is set here. The steps before and
+			// after it are shared with the PIN timeout.
 			this.Dispatcher.Invoke(() =>
 			{
-				//widget
-				isDispWidgetInit(CdConst.CloseStageID.vScCommonupperWidget);
-				// error dialog
-				DoBalloonCloseAll();
-				// download error dialog
-				if (mDownloadingFlg == 1)
-				{
-					DoBalloonCloseDownError();
-				}
-
-				mErrorPage = mPage;
+				closeOverlaysForTimeOutError();
 
 				setPreviousPageSt(CdConst.disp_ctrl_type_health_insurance_card_registration_error_timeout_card);
 				disableAllTabItem();
@@ -307,20 +342,7 @@
 				// Send Video Monitor for Staff
 				MainUtil.VideoMonitorSend();
 
-				mErrorPage = mPage;
-
-				WaiteGridClose();
-
-				// The popup is always made visible. The page under it is enabled only when
-				// mDownloadingFlg is 0 and it is not the case that mSecondTouchSt equals withPage
-				// while mInstanceFlag is set.
-				HealthInsuranceCardRegistrationErrorTimeOutCardPopup.Visibility = Visibility.Visible;
-				if ((!mSecondTouchSt.Equals(CdConst.withPage) || !mInstanceFlag) && mDownloadingFlg == 0)
-				{
-					HealthInsuranceCardRegistrationErrorTimeOutCardPage.IsEnabled = true;
-				}
-
-				FacilityLog.DebugSendWrite("Display_FFEN-08");
+				showTimeOutErrorPopup(HealthInsuranceCardRegistrationErrorTimeOutCardPopup, HealthInsuranceCardRegistrationErrorTimeOutCardPage);
 			});
 		}
 
@@ -333,17 +355,7 @@
 			// ErrorTimeOutPin.
 			this.Dispatcher.Invoke(() =>
 			{
-				//widget
-				isDispWidgetInit(CdConst.CloseStageID.vScCommonupperWidget);
-				// error dialog
-				DoBalloonCloseAll();
-				// download error dialog
-				if (mDownloadingFlg == 1)
-				{
-					DoBalloonCloseDownError();
-				}
-
-				mErrorPage = mPage;
+				closeOverlaysForTimeOutError();
 
 				setPreviousPageSt(CdConst.disp_ctrl_type_health_insurance_card_registration_error_timeout_pin);
 				disableAllTabItem();
@@ -351,17 +363,7 @@
 				// Send Video Monitor for Staff
 				MainUtil.VideoMonitorSend();
 
-				mErrorPage = mPage;
-
-				WaiteGridClose();
-
-				HealthInsuranceCardRegistrationErrorTimeOutPINPopup.Visibility = Visibility.Visible;
-				if ((!mSecondTouchSt.Equals(CdConst.withPage) || !mInstanceFlag) && mDownloadingFlg == 0)
-				{
-					HealthInsuranceCardRegistrationErrorTimeOutPINPage.IsEnabled = true;
-				}
-
-				FacilityLog.DebugSendWrite("Display_FFEN-08");
+				showTimeOutErrorPopup(HealthInsuranceCardRegistrationErrorTimeOutPINPopup, HealthInsuranceCardRegistrationErrorTimeOutPINPage);
 			});
 		}
 		#endregion Methods for health_insurance_card-registration_error
